The session end is only reported when the controller is destroyed. On phones the app is usually closed from the background, where that step often never runs, so many sessions are never closed in tracking and their length is lost. Going to the background should end the session and coming back should start a new one. Each session should be reported once, with its own length.

Right now the session is tracked in two spots. Awake calls TrackSessionStart once, and OnDestroy calls TrackSessionEnd with Time.time truncated to whole seconds. Nothing in between reacts to the app's lifecycle. On mobile platforms a backgrounded app is commonly killed by the OS or swiped away without OnDestroy being called. Those sessions then have a start and no end. And when a player leaves the app for an hour and comes back, the whole stretch counts as one session.

The natural hook is Unity's OnApplicationPause. When it is called with true, I end the session. When it is called with false after a session has ended, I start a new one. OnApplicationFocus would be the other candidate, but focus also flickers for system dialogs and notification shades on some platforms. So pause is the better signal for a session boundary. To make the lengths right I keep the Time.time at which the current session started, and I report Time.time minus that. I also keep a flag saying the current session's end has already been tracked.

The first session still starts in Awake, and I leave that call alone. The start-time field is zero there, so for a run that is never paused the reported length is exactly Time.time truncated, the same as today. Keeping Awake untouched also keeps the order in which consent, session start and canvas set-up happen there.

Several edge cases need care. Unity can call OnApplicationPause(false) during startup. Because a new session only starts when the previous one has ended, that call does nothing. Two pause(true) calls in a row, or a pause followed by OnDestroy, must not report the end twice. Both paths go through one method that returns early once the flag is set. Quitting while paused therefore reports nothing more, since that session was already closed.

Take an example run. The player pauses at Time.time 125.7, comes back, and the controller is destroyed at 200.2. Today nothing happens at the pause, and OnDestroy reports 200, or nothing at all if the process is killed in the background. With the new code the pause reports 125, and the resume tracks a new session start at about 125.7. Time.time probably barely advances while the app is suspended. OnDestroy then reports 74 (200.2 minus 125.7 is 74.5, truncated). A test should pin down these points:
- a pause/resume/destroy sequence yields two starts and two ends;
- an initial pause(false) adds no extra start;
- a destroy after a pause adds no second end.

@@ -18,6 +18,11 @@
 
     private Contexts _contexts;
     private Systems _systems;
+    // Time.time at the start of the current session. The first session starts in Awake, where this
+    // is still zero, so an unpaused run reports the same length as Time.time.
+    private float _sessionStartTime;
+    // Set once the current session's end is tracked, so it is never tracked twice.
+    private bool _sessionEnded;
 
     private void Awake()
     {
@@ -84,9 +89,37 @@
         _systems.Cleanup();
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile platforms often kill a backgrounded app without calling OnDestroy, so the session
+        // ends when the app is paused and a new one starts when it resumes. Unity may also call this
+        // with false at startup; that is ignored because no session has ended yet.
+        if (pauseStatus)
+        {
+            EndSession();
+        }
+        else if (_sessionEnded)
+        {
+            _sessionStartTime = Time.time;
+            _sessionEnded = false;
+            TrackingService.Instance.TrackSessionStart();
+        }
+    }
+
     private void OnDestroy()
     {
-        // The session length is Time.time truncated to whole seconds.
-        TrackingService.Instance.TrackSessionEnd((int) Time.time);
+        EndSession();
+    }
+
+    private void EndSession()
+    {
+        if (_sessionEnded)
+        {
+            return;
+        }
+
+        _sessionEnded = true;
+        // The session length is the Time.time since the session started, truncated to whole seconds.
+        TrackingService.Instance.TrackSessionEnd((int) (Time.time - _sessionStartTime));
     }
 }
